When a tax invoice is being modified and its type moves between exempt ("0") and taxable or zero-rated ("1", "2"), the first modification reason can never be used, yet the reason window still offers it. The user finds out only after choosing it and pressing the select button.

The window should open with that reason unavailable and not selected in those cases, and hovering over it should give the same explanation the message box gives today. All other type combinations must keep the reason available, and the refusal on selection must remain as a safeguard with its present text.

The window already knows everything it needs to rule out the first reason before the user touches anything. Its opening description says the caller sets m_sOldTaxType and m_sNewTaxType before showing it, and that the first reason blocks any change between "0" and the other two types. Yet the comparison happens only inside the select handler, once the user has committed to the choice. That is late for a rule whose inputs are fixed when the window opens.

The present check compares the two types and, when they differ, looks at two directions separately. An old type of "0" with a new type other than "0" is refused, and an old type of "1" or "2" with a new type of "0" is refused. Both branches show exactly the same text, which explains that an exempt and a taxable invoice cannot be swapped and that the tax authority returns [ERR011]. So the rule is really one yes-or-no question with one message, written out twice.

I want the answer to that question in two moments: when the window loads and when the user presses select. Copying the comparison into the load handler would give two versions of the rule that could drift apart, so I move it into a private method, IsExemptTypeChanged, and let both places ask it. The message becomes a single constant for the same reason, since the tooltip and the message box should never say different things.

On load, if the change crosses the exempt boundary, rdo1 is unchecked, disabled and given the message as its tooltip. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on for it; otherwise the user would see a greyed option with no explanation, which is arguably worse than today. I uncheck it as well because the markup could preselect it, and a disabled option that is still selected would leave the user with a choice they cannot use. In that event pressing select would probably lead to the general request to choose a reason, which is the right prompt.

I considered hiding the option instead. That would make the list of reasons change from one invoice to the next without saying why, and the explanation about zero-rated invoices would be lost. I also considered showing the message box as soon as the window opens, but that interrupts people who intend to pick another reason anyway. Disabling with a tooltip tells only those who are interested.

The check in the select handler stays. Both type properties are public and settable, so code could still change them after the load handler has run, and the control state would then be out of date. Keeping the refusal there means a forbidden change cannot slip through with the first reason, and its text and its "확인" caption stay as they are. I note beside the properties that they are read on load, because setting them late now means the option is not disabled up front.

Take an old type of "0" and a new type of "1". Under the present lines the window opens with the first reason untouched by this rule, and choosing it and pressing select brings up the message and returns. Under the new lines the method returns true on load, so the reason is greyed out and unselected, with the message on hover. Now take "1" and "2". The present comparison finds them different, but neither direction matches, so the reason code is taken from the Tag of rdo1. The new method also returns false for that pair, so nothing is disabled and selection proceeds as before.

The odd inputs need to keep their answers. Two null types are equal, so nothing is blocked; that matters because the window is created from two places, and the manage screen probably leaves the types unset, while the other issue dialog sets both. An old "0" with a null new type is refused today, and the method refuses it too, because once the types differ an old "0" is enough. An old null with a new "0" passes today and still passes, since only "1" and "2" count in that direction. An unknown old value behaves like null there.

In the method I can drop the explicit test that the new type is not "0" when the old one is, because equality has already been ruled out by that point. The result is the same for every pair of strings, which is easy to confirm by going through the combinations of "0", "1", "2" and null. Apart from the opening description, which should mention the disabling, nothing else has to follow, and the way callers set the types and read m_sOptionCode is unaffected.

A test should open the window with each pair and look at rdo1 after loading: disabled and unchecked for "0" to "1", "0" to "2", "1" to "0" and "2" to "0", and enabled for equal types, for "1" and "2" in either order, and for both unset. It should also pin that the tooltip is present and shown while the option is disabled. One further case should load the window with matching types, then change them to a forbidden pair, select the first reason and confirm that the message still appears and no result is returned.

@@ -2,8 +2,9 @@
  * Lets the user choose a reason for modifying a tax invoice and returns that choice through
  * m_sOptionCode with DialogResult true. The caller sets m_sOldTaxType and m_sNewTaxType before
  * showing the window; "0" is tax-exempt, and "1" and "2" are the taxable and zero-rated kinds. The
- * first reason blocks any change between "0" and the other two types. The sixth option only shows
- * a message and returns without a result.
+ * first reason blocks any change between "0" and the other two types, and is disabled when the
+ * window loads with such a change. The sixth option only shows a message and returns without a
+ * result.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -21,11 +22,15 @@
     {
         ZalneVia.IConfigManager m_cfgForm = null;
 
+        // Shown as the tooltip of the disabled first reason and as the refusal on selection.
+        private const string m_sExemptChangeMsg = "세금계산서 구분(면세, 과세)를 변경하여 수정계산서를 발행 할 수 없습니다.\n\n변경시 국세청에 접수되지 않으며 [ERR011]오류를 반송합니다.\n\n단, 세금계산서와 영세율 계산서 간에는 변경이 가능합니다.";
+
         /// <summary>
         /// The output code: the Tag of the chosen radio button, read by the caller after a true
         /// DialogResult.
         /// </summary>
         public string m_sOptionCode { get; set; }
+        // Both tax types are read when the window loads, so set them before showing it.
         public string m_sOldTaxType { get; set; }
         public string m_sNewTaxType { get; set; }
 
@@ -56,6 +61,16 @@
             {
                 Title = Title + "_Test Server";
             }
+
+            // The first reason can never be used for this change, so do not offer it.
+            if (IsExemptTypeChanged())
+            {
+                rdo1.IsChecked = false;
+                rdo1.IsEnabled = false;
+                rdo1.ToolTip = m_sExemptChangeMsg;
+                // A disabled control shows no tooltip unless this is set.
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(rdo1, true);
+            }
         }
 
         // Window_Closing
@@ -66,6 +81,28 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// True if the tax type changes from "0" to anything else, or from "1" or "2" to "0".
+        /// A change between "1" and "2" is allowed.
+        /// </summary>
+        private bool IsExemptTypeChanged()
+        {
+            if (m_sOldTaxType == m_sNewTaxType)
+            {
+                return false;
+            }
+
+            //면세 -> 과세, 영세율 변경
+            if (m_sOldTaxType == @"0")
+            {
+                return true;
+            }
+
+            //과세, 영세율 -> 면세 변경
+            return (m_sOldTaxType == @"1" || m_sOldTaxType == @"2") && m_sNewTaxType == @"0";
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -81,29 +118,12 @@
         {
             if (rdo1.IsChecked == true)
             {
-                // Applies only to the first reason. If the old and new types differ, a change from
-                // "0" to anything else is refused, and so is a change from "1" or "2" to "0". For
-                // example, old "1" with new "2" passes both checks.
-                if (m_sOldTaxType != m_sNewTaxType)   // 과세구분 변경
+                // Applies only to the first reason. It is already disabled on load for such a change;
+                // this check covers tax types that are set after the window has loaded.
+                if (IsExemptTypeChanged())   // 과세구분 변경
                 {
-                    //면세 -> 과세, 영세율 변경
-                    if (m_sOldTaxType == @"0" && m_sNewTaxType != @"0")
-                    {
-                        System.Windows.MessageBox.Show("세금계산서 구분(면세, 과세)를 변경하여 수정계산서를 발행 할 수 없습니다.\n\n변경시 국세청에 접수되지 않으며 [ERR011]오류를 반송합니다.\n\n단, 세금계산서와 영세율 계산서 간에는 변경이 가능합니다.", "확인");
-                        return;
-                    }
-
-                    //과세, 영세율 -> 면세 변경
-                    if (m_sOldTaxType == @"1" || m_sOldTaxType == @"2")
-                    {
-                        if (m_sNewTaxType == @"0")
-                        {
-                            System.Windows.MessageBox.Show("세금계산서 구분(면세, 과세)를 변경하여 수정계산서를 발행 할 수 없습니다.\n\n변경시 국세청에 접수되지 않으며 [ERR011]오류를 반송합니다.\n\n단, 세금계산서와 영세율 계산서 간에는 변경이 가능합니다.", "확인");
-                            return;
-                        }
-                    }
-
-
+                    System.Windows.MessageBox.Show(m_sExemptChangeMsg, "확인");
+                    return;
                 }
                 // The reason code is the Tag text of the checked radio button, so the codes are
                 // defined in the XAML.
